The family properties of the virtual output delay status are set up apart from the descriptor that needs them. Setup only works if two assignments stay in a fixed order, which a comment has to guard. The descriptor also exists before any property has been added, and every further descriptor made through the public constructor shares the same property set.

Make each descriptor responsible for its own complete, independent set, with no ordering rule left in the static setup. The shared family descriptor must keep the same element type and the same four properties in the same order.

The static constructor of OutputDelayInProgress does three jobs today. It creates _FamilyProperties, it builds FamilyDescriptor, and then it adds four properties to the owner that the descriptor has already been given. The descriptor's constructor takes no arguments and reaches back into the outer class for OutputDelayInProgress._FamilyProperties. That hidden read is the cause of the trouble: the nested type depends on a field whose assignment it neither controls nor mentions in its signature.

The comment above the first assignment admits as much. With the present order, the base constructor receives a fresh, empty owner, and ProfinetLocation, EthercatLocation, VirtualStatusOutputNumber and the SafetyOutput selection arrive in it afterwards. With the first two statements exchanged, the field is still null when the descriptor reads it, and the base receives null. The compiler accepts both orders, so only the comment protects the working one.

There is a second consequence. The Descriptor constructor is public, so a caller may write new OutputDelayInProgress.Descriptor(). Today that object gets the very owner FamilyDescriptor has. Any property added through one descriptor's owner then belongs to the other as well. If the base constructor adds anything of its own to the owner, it does so again on the shared one; whether it does still has to be checked.

I want the descriptor to own the whole job. The public constructor hands a new Owner to a private constructor, which passes it to the base and then adds the four properties in its body. The outer field has no purpose after that, and the static constructor shrinks to the single assignment of FamilyDescriptor. There is no second statement to be in the wrong order with, and nobody outside the constructor handles a half-filled set.

The obvious alternative is to keep the static field and fill it before the descriptor is built. That cures the empty owner at the moment of construction, but the order of the static statements still matters and the sharing between descriptors stays. It also changes what the base constructor sees: a filled owner in place of an empty one. If the base adds common properties itself, they would end up after the four and no longer before them. Passing the empty owner first and adding afterwards keeps today's sequence exactly, so I prefer it even though filling first looks tidier.

The private constructor is needed because the owner has to be both an argument to the base and something the body can reach. I do not want to rely on the base exposing the owner under some name. Making that overload private also keeps the public surface as it is: callers still have only the parameterless form, and nobody can pass in an owner that already holds properties and get them twice.

Traced with values, the static setup gives the same result for the shared descriptor: element type STATUS_OUTPUT_OUTPUT_DELAY_IN_PROGRESS, category VIRTUAL_STATUS_OUTPUT, and the four additions in the order just listed. For two descriptors the results differ. Today FamilyDescriptor and a second descriptor d point at one owner with one set of four additions. Afterwards d has its own owner with its own four property objects. I know that the project adds FamilyDescriptor to its collection of virtual status output descriptors, and that use gets what it gets now. The modules register a type of the same name from the StatusOutputs namespace, which this does not touch.

Some comments have to move with the code. The one on the field says that one owner is shared by the descriptor and every instance, which does not match the instance constructor: it passes initialProperties to its base, not the family set. I state that on the parameter instead. The remark that this type and TrackOutput differ only in name and element type stops being a safe claim once the setup here has a different shape, so I keep only the part about both using the same SafetyOutput selection.

A test should pin down that FamilyDescriptor has the output delay element type and carries the four properties in order. It should also build a second descriptor and check that its set is equally complete but is a different owner from the first. Creating that second descriptor before anything else has touched the class is worth a case too, because it shows that the result does not depend on which one is built first.

@@ -11,34 +11,25 @@
     public class OutputDelayInProgress : Element.VirtualStatusOutput
     {
         /// <summary>
-        /// One owner is shared by the descriptor and every instance of this type. It is filled
-        /// once, in the static constructor.
+        /// Output-Delay-specific family descriptor. It is built once, in the static constructor,
+        /// and sets up the family properties of this type itself.
         /// </summary>
-        private static readonly CALVAVO.Model.Property.Owner _FamilyProperties;
-
-        /// <summary>Output-Delay-specific family descriptor</summary>
         public static readonly Descriptor FamilyDescriptor;
 
         static OutputDelayInProgress()
         {
-            // This must be assigned before the descriptor is built, because the descriptor passes
-            // OutputDelayInProgress._FamilyProperties to its base. Swapping these lines would hand
-            // it null.
-            _FamilyProperties = new CALVAVO.Model.Property.Owner();
-			FamilyDescriptor = new OutputDelayInProgress.Descriptor();
-            _FamilyProperties.AddProperty(new ProfinetLocation());
-            _FamilyProperties.AddProperty(new EthercatLocation());
-            _FamilyProperties.AddProperty(new VirtualStatusOutputNumber());
-            // This is the same SafetyOutput selection that TrackOutput uses. Beyond their names,
-            // the two types differ only in element type.
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Selections.SafetyOutput());
+            // The descriptor adds its own family properties, so nothing has to be prepared for it.
+            FamilyDescriptor = new OutputDelayInProgress.Descriptor();
         }
 
 		/// <summary>
 		/// Constructs a output delay instance.
 		/// </summary>
 		/// <param name="descriptor">The element descriptor used to construct this element</param>
-		/// <param name="initialProperties">The initial properties of the element</param>
+		/// <param name="initialProperties">
+		/// The initial properties of the element. They are passed on as they are; the family
+		/// properties of the descriptor are not added to them here.
+		/// </param>
 		public OutputDelayInProgress(Descriptor descriptor, CALVAVO.Model.Property.Owner initialProperties) : base(descriptor.ElementType, initialProperties)
         {
             // No operation
@@ -46,16 +37,34 @@
 
         #region Descriptor
 
-        /// <summary>An output-delay-specific element descriptor</summary>
+        /// <summary>
+        /// An output-delay-specific element descriptor. Every descriptor has its own owner with the
+        /// complete set of family properties; no two descriptors share one.
+        /// </summary>
         public class Descriptor : VirtualElementDescriptor
 		{
 			/// <summary>
-			/// Constructs an element descriptor
+			/// Constructs an element descriptor with its own set of family properties
 			/// </summary>
 			public Descriptor()
-				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_OUTPUT_DELAY_IN_PROGRESS, OutputDelayInProgress._FamilyProperties)
+				: this(new Owner())
 			{
 				// No operation
+			}
+
+			/// <summary>
+			/// Constructs an element descriptor on the given owner and fills that owner
+			/// </summary>
+			/// <param name="familyProperties">An empty owner that no other descriptor uses</param>
+			private Descriptor(Owner familyProperties)
+				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_OUTPUT_DELAY_IN_PROGRESS, familyProperties)
+			{
+				// The base receives the owner while it is still empty; the properties follow here.
+				familyProperties.AddProperty(new ProfinetLocation());
+				familyProperties.AddProperty(new EthercatLocation());
+				familyProperties.AddProperty(new VirtualStatusOutputNumber());
+				// This is the same SafetyOutput selection that TrackOutput uses.
+				familyProperties.AddProperty(new CALVAVO.Model.Property.Selections.SafetyOutput());
 			}
 
 			/// <summary>
